Each shop entry only ever moves from the buy look to the owned look. If the stored ownership flag is cleared, for example by a cloud load whose list lacks the item, the entry still shows as owned on the next enable. It keeps the grey "using" button and outline and hides its cost, yet a click already treats it as unowned. An entry that stays visible through such a load is not updated at all.

The entry should show whichever state is stored, in both directions. Save-loading code should also be able to ask a visible entry to re-sync.

Today the entry decides its look in two places. Awake reads `ObscuredPrefs.GetBool(title)` into `isItemOwned`. If the flag is true it calls `ItemUsing` and hides the cost's parent object. If not, it sets the button text to "StoreItemBuy" and disables the outline. OnEnable rereads the same flag but only has the owned branch, and its comment says so openly: an item already showing as owned is never turned back into a buy button there. Nothing else in the class ever restores the buy look.

That one-way path is the gap. The class comment says a cloud auto-save follows a purchase. The Awake comment says a cloud load marks an item owned only when its list holds the exact title string. So the stored flag can change underneath the entry in both directions, not just from false to true. When it drops to false, OnEnable sets `isItemOwned` to false and then does nothing visible. The button keeps `usingBtnSprite`, the grey tint, the "StoreItemUsing" text and the enabled outline, and the cost panel stays hidden. Meanwhile `StoreItemBtnClick` checks `isItemOwned`, sees false, and opens the purchase popup when the coins cover the cost. The entry looks owned but behaves as for sale.

There is a second, quieter symptom in `OnChangeLanguage`. It picks the label from `isItemOwned`. After a cleared flag, a language switch relabels the button to "StoreItemBuy" while the sprite, tint and outline still say "in use". The state and the look drift apart as soon as anything touches the label.

Concretely, suppose an item was bought, so the key under its title holds true. A cloud load then writes false for it while the shop panel is hidden. On the next enable, the present lines give `isItemOwned == false`, a grey `usingBtnSprite` button reading "StoreItemUsing", outline on, no cost shown, and a click that opens the buy popup when the coins cover the cost. With the new lines the same enable gives `isItemOwned == false` and the button back on the sprite and colour it had when the scene loaded. It reads "StoreItemBuy", the outline is off and the cost panel is visible, which matches what the click does. With the flag true, both versions end the same: `ItemUsing` runs and the cost panel is hidden.

The fix I want is one routine that reads the flag and applies the matching look fully in either direction, used by both Awake and OnEnable. I will make it public. An entry that is already active when a cloud load lands gets no OnEnable, so whatever applies the loaded data probably needs a way to ask each entry to re-sync. I name it `RefreshOwnership` so that call reads plainly. The save-loading side still has to be checked before anything calls it. This file only offers the hook.

Reversing the owned look needs the values the owned look overwrote. `ItemUsing` replaces `itemBtn.image.sprite` with `usingBtnSprite` and the colour with `Color.gray`, and the file holds no reference to the original button sprite or colour. I could add a serialized `buySprite` field. But every existing entry in every scene would then need it assigned, or the button would go blank. Capturing `itemBtn.image.sprite` and `itemBtn.image.color` in Awake, before any owned look is applied, needs no scene changes. It restores exactly what each entry was authored with. Awake is the right moment because it runs before the first OnEnable and before any ownership decision.

The cost panel is currently reached three times through `costText.transform.parent.gameObject`. I cache it once in Awake as `costPanel`. The new for-sale routine sets it active, the owned branch hides it, and `BuyItemYesBtnClicked` uses the same reference. The buy handler's behaviour does not change. It still calls `ItemUsing`, hides the panel, sets `isItemOwned`, deducts coins, stores the flag and starts the auto-save when signed in.

The for-sale look gets its own public method, `ItemForSale`, next to `ItemUsing`, so the two states sit side by side and mirror each other. It restores the sprite and colour and sets the "StoreItemBuy" label through `LanguageManager.Instance.GetTextValue` as the old Awake branch did. It turns the outline off and shows the cost panel. I leave `ItemUsing` itself untouched, cost panel included, because it is public and something elsewhere may call it expecting only the button and outline to change.

For entries that start unowned, Awake now does slightly more than before. It also reassigns the sprite and colour, but to the values it just captured, so nothing visible changes. It sets the cost panel active, which it presumably already is in the authored prefab, since the cost is what an unowned entry displays. For entries that start owned, the outcome is the same as before. Because Awake and OnEnable both run on the first activation, the refresh runs twice there. Both routines are idempotent assignments, so that is harmless, just as the doubled owned branch is today.

The comment on `isItemOwned` claims the cache lets an ownership key written while hidden show on the next enable. It needs to say that the flag is reread in both directions and on request. The OnEnable comment that promises never to turn an owned item back into a buy button becomes false and must be replaced. The Awake note about the title doubling as the storage key moves with the `GetBool` call into the refresh routine, where it still holds.

I do not touch the purchase popup, the coin comparison, the `{1}` replacement, the language subscription or the stored keys. The `Coin` and title-keyed flags keep their format, so saved data and cloud lists read the same as before. The existing store test that buys a `CloudSaveItem` titled "CloudSave" for 40 coins goes through `StoreItemBtnClick` and `BuyItemYesBtnClicked` and should get the same result.

A test should pin down the reverse path. Set the flag under the title to true, enable the entry, and assert the owned look: `usingBtnSprite`, gray, outline on, cost panel hidden. Then set the flag to false, disable and re-enable, and assert the authored sprite and colour, the outline off, the cost panel active and the "StoreItemBuy" label. A second case should call the public refresh on an entry that stays active across the flag change and expect the same result. A click afterwards should open the purchase popup when coins cover the cost.

@@ -24,14 +24,17 @@
 	public Sprite usingBtnSprite;
 
 	/// <summary>
-	/// Cached copy of the stored flag, reread in Awake and OnEnable so an ownership key written
-	/// while the entry was hidden shows on the next enable.
+	/// Cached copy of the stored flag, reread in Awake, OnEnable and RefreshOwnership so an
+	/// ownership key written or cleared while the entry was hidden shows on the next enable.
 	/// </summary>
 	private ObscuredBool isItemOwned = false;
 	private UserSessionScript userSession;
 	private Text btnText;
 	private Outline itemUsingOutline;
 	private LanguageManager languageManager;
+	private GameObject costPanel;
+	private Sprite buyBtnSprite;
+	private Color buyBtnColor;
 	
 	private void Awake ()
 	{
@@ -47,18 +50,14 @@
 		costText.text = cost.ToString();
 		textureArea.sprite = texture;
 		btnText = itemBtn.GetComponentInChildren<Text>();
+		costPanel = costText.transform.parent.gameObject;
 		
-		// The title is also the storage key, so a cloud load marks this item owned only when its
-		// list holds this exact string.
-		isItemOwned = ObscuredPrefs.GetBool(title);
+		// Remember the look the button is authored with, before any owned look replaces it,
+		// so an entry whose flag is cleared can be turned back into a buy button.
+		buyBtnSprite = itemBtn.image.sprite;
+		buyBtnColor = itemBtn.image.color;
 		
-		if(isItemOwned){
-			ItemUsing();
-			costText.transform.parent.gameObject.SetActive(false);
-		}else{
-			btnText.text = LanguageManager.Instance.GetTextValue ("StoreItemBuy");
-			itemUsingOutline.enabled = false;
-		}
+		RefreshOwnership();
 	}
 	
 	public void StoreItemBtnClick ()
@@ -88,7 +87,7 @@
 	{
 		ItemUsing();
 		
-		costText.transform.parent.gameObject.SetActive(false);
+		costPanel.SetActive(false);
 		
 		isItemOwned = true;
 		
@@ -113,6 +112,33 @@
 		itemUsingOutline.enabled = true;
 	}
 	
+	public void ItemForSale ()
+	{
+		itemBtn.image.sprite = buyBtnSprite;
+		itemBtn.image.color = buyBtnColor;
+		btnText.text = LanguageManager.Instance.GetTextValue ("StoreItemBuy");
+		itemUsingOutline.enabled = false;
+		costPanel.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Rereads the stored flag and applies the matching look in either direction. Code that
+	/// loads saved data while this entry is active can call it, since OnEnable will not run.
+	/// </summary>
+	public void RefreshOwnership ()
+	{
+		// The title is also the storage key, so a cloud load marks this item owned only when its
+		// list holds this exact string.
+		isItemOwned = ObscuredPrefs.GetBool(title);
+		
+		if(isItemOwned){
+			ItemUsing();
+			costPanel.SetActive(false);
+		}else{
+			ItemForSale();
+		}
+	}
+	
 	void OnChangeLanguage(LanguageManager thisLanguageManager)
 	{
 		btnText.text = isItemOwned ? languageManager.GetTextValue("StoreItemUsing") : LanguageManager.Instance.GetTextValue("StoreItemBuy");
@@ -120,14 +146,9 @@
 	
 	void OnEnable()
 	{
-		isItemOwned = ObscuredPrefs.GetBool(title);
-		
-		// Only switches to the owned look; an item already showing as owned is never turned back
-		// into a buy button here.
-		if(isItemOwned){
-			ItemUsing();
-			costText.transform.parent.gameObject.SetActive(false);
-		}
+		// Applies both looks, so an item whose flag was cleared while hidden, for example by a
+		// cloud load whose list lacks its title, shows its buy button and cost again.
+		RefreshOwnership();
 	}
 	
 	void OnDestroy()
